When the user picks one of the options backed by a masked text box, the settings dialog writes that box's text into the command parameter as the box shows it, with the mask's literal characters included. For a phone-style or grouped mask, the parameter gets "(123) 456" where many cmdlets only want "123456", and the combined options carry the same literals into the joined value. Callers should be able to ask for the bare characters the user typed instead. Existing callers must keep getting exactly what they get today.

Once the dialog returns OK, ShowExchangeDialog walks a chain of radio buttons, and the first checked one decides the value for the parameter behind StringPool.ReadString(38141). Four options, 7, 5, 11 and 10, take frm.maskedTextBoxPort, maskedTextBoxDatabase, maskedTextBoxTimeout and maskedTextBoxPassword's Text directly. Four others, 4, 3, 1 and 2, join a masked box's Text with a combo box's Text through string.Concat. In every case the value is whatever the masked box's Text property yields, so how the masked box renders its content decides what the cmdlet receives.

These fields are named like MaskedTextBox controls, so they are probably that type. MaskedTextBox.Text follows the control's TextMaskFormat, which defaults to including literals. Under that default a mask such as "(000) 000" with every slot filled gives "(123) 456", and the parentheses and space go straight into a cmdlet parameter. Nothing in the method lets a caller ask for the characters the user actually typed, so any caller that needs plain digits has to strip them again after the fact, and it can't tell which parameter came from a masked box.

I want an opt-in switch, not a behaviour change. The method gets a trailing optional bool, stripMaskLiterals, defaulting to false. The only caller passes six positional arguments and keeps compiling and keeps its current output. With the flag off, every masked read returns box.Text exactly as now.

For the reading itself I add a small private static helper, ReadMaskedText, that takes the box and the flag. When the flag is set it switches the box's TextMaskFormat to MaskFormat.ExcludePromptAndLiterals, reads Text, and restores the previous format in a finally block. I considered setting the format once on all eight boxes before the chain. That would change the controls' state for anything that reads them later and would need its own restore loop. Keeping the switch inside the read confines it to one moment. The controls still exist at that point, because the form isn't disposed until the outer finally runs. MaskFormat lives in System.Windows.Forms, which the file already imports, so no new using is needed.

All eight masked reads in the chain go through the helper, the four single-box options and the masked halves of the four combined options. The combo-box halves stay as they are, since they carry no mask. The integer-backed options 9, 13 and 12 and the plain combo options 8 and 6 don't change. The order of the chain, the first-checked-wins rule and the caption built from labelTitle.Text and selected.Text through StringPool.ReadString(38199) all stay untouched.

Two comments need updating. The summary gains a param line saying what the new argument does and that it defaults to the old behaviour. The comment above the chain, which explains the value kinds and the "12" plus "AB" gives "12AB" example, gets a sentence saying that with the flag set each masked box contributes only the typed characters. The example itself stays true, because a box showing "12" with no literals gives "12" either way.

Take option 4 with maskedTextBoxTheme showing "(123) 456" under the default format and comboBoxTheme holding "AB". Today the value is "(123) 456AB". With the flag set, the masked half reads as "123456" and the value becomes "123456AB". Option 7 with a port mask showing "8 080" gives "8 080" today and "8080" with the flag. If a box has no mask set, TextMaskFormat has nothing to strip, so both paths return the same text. An empty box stays empty either way, and just as today an empty string is still written.

A test should pin down three things. With the flag omitted, each masked option writes exactly box.Text. With the flag set, a masked option writes the text without literals, and a combined option concatenates that stripped text with the unchanged combo text. After the read, the box's TextMaskFormat is back to whatever it was before.

@@ -20,7 +20,11 @@
         /// Returns the dialog result unchanged; the command is modified only when the result is OK,
         /// so callers see the original parameters after Cancel.
         /// </summary>
-        internal static DialogResult ShowExchangeDialog(IWin32Window owner, IUserInteraction userInteraction, IExchangeObject exchangeObject, CmdletCommand command, string filePathInfo, bool pstV2)
+        /// <param name="stripMaskLiterals">
+        /// When true, values taken from masked boxes hold only the characters the user typed,
+        /// without the mask's literals or prompt characters. Defaults to the masked boxes' own text.
+        /// </param>
+        internal static DialogResult ShowExchangeDialog(IWin32Window owner, IUserInteraction userInteraction, IExchangeObject exchangeObject, CmdletCommand command, string filePathInfo, bool pstV2, bool stripMaskLiterals = false)
         {
             var frm = new SettingsForm(filePathInfo, userInteraction);
            
@@ -49,6 +53,8 @@
                     // The chain below tests buttons in a fixed order and the first checked one
                     // wins. The value is a boxed stored integer, a single control's text, or a
                     // masked box joined with a combo box, so "12" and "AB" give "12AB".
+                    // With stripMaskLiterals set, every masked box contributes only the characters
+                    // the user typed, without the mask's literals or prompt characters.
                     RadioButton selected = null;
                     object value = null;
 
@@ -80,42 +86,42 @@
                     else if (frm.radioButtonOption7.Checked)
                     {
                         selected = frm.radioButtonOption7;
-                        value = frm.maskedTextBoxPort.Text;
+                        value = ReadMaskedText(frm.maskedTextBoxPort, stripMaskLiterals);
                     }
                     else if (frm.radioButtonOption5.Checked)
                     {
                         selected = frm.radioButtonOption5;
-                        value = frm.maskedTextBoxDatabase.Text;
+                        value = ReadMaskedText(frm.maskedTextBoxDatabase, stripMaskLiterals);
                     }
                     else if (frm.radioButtonOption11.Checked)
                     {
                         selected = frm.radioButtonOption11;
-                        value = frm.maskedTextBoxTimeout.Text;
+                        value = ReadMaskedText(frm.maskedTextBoxTimeout, stripMaskLiterals);
                     }
                     else if (frm.radioButtonOption10.Checked)
                     {
                         selected = frm.radioButtonOption10;
-                        value = frm.maskedTextBoxPassword.Text;
+                        value = ReadMaskedText(frm.maskedTextBoxPassword, stripMaskLiterals);
                     }
                     else if (frm.radioButtonOption4.Checked)
                     {
                         selected = frm.radioButtonOption4;
-                        value = string.Concat(frm.maskedTextBoxTheme.Text, frm.comboBoxTheme.Text);
+                        value = string.Concat(ReadMaskedText(frm.maskedTextBoxTheme, stripMaskLiterals), frm.comboBoxTheme.Text);
                     }
                     else if (frm.radioButtonOption3.Checked)
                     {
                         selected = frm.radioButtonOption3;
-                        value = string.Concat(frm.maskedTextBoxLocale.Text, frm.comboBoxLocale.Text);
+                        value = string.Concat(ReadMaskedText(frm.maskedTextBoxLocale, stripMaskLiterals), frm.comboBoxLocale.Text);
                     }
                     else if (frm.radioButtonOption1.Checked)
                     {
                         selected = frm.radioButtonOption1;
-                        value = string.Concat(frm.maskedTextBoxCharset.Text, frm.comboBoxCharset.Text);
+                        value = string.Concat(ReadMaskedText(frm.maskedTextBoxCharset, stripMaskLiterals), frm.comboBoxCharset.Text);
                     }
                     else if (frm.radioButtonOption2.Checked)
                     {
                         selected = frm.radioButtonOption2;
-                        value = string.Concat(frm.maskedTextBoxSchema.Text, frm.comboBoxSchema.Text);
+                        value = string.Concat(ReadMaskedText(frm.maskedTextBoxSchema, stripMaskLiterals), frm.comboBoxSchema.Text);
                     }
 
                     // With no radio button checked, both parameters below keep their previous
@@ -139,5 +145,26 @@
                 if (frm != null) frm.Dispose();
             }
         }
+
+        /// <summary>
+        /// Reads a masked box's text, optionally without the mask's literal and prompt characters.
+        /// The box's own mask format is restored afterwards, so the control itself is left unchanged.
+        /// </summary>
+        private static string ReadMaskedText(MaskedTextBox box, bool stripMaskLiterals)
+        {
+            if (!stripMaskLiterals)
+                return box.Text;
+
+            var previousFormat = box.TextMaskFormat;
+            try
+            {
+                box.TextMaskFormat = MaskFormat.ExcludePromptAndLiterals;
+                return box.Text;
+            }
+            finally
+            {
+                box.TextMaskFormat = previousFormat;
+            }
+        }
     }
 }
